Saving the system flags is not safe against failure. `SaveData` opens the save file for writing, which empties it, before it has read the flag name list or looked up a single flag. If the name list is missing, or names a flag that is not registered, the exception leaves behind an empty or partial save, and every unlocked part and event is lost. Loading has a smaller version of the same problem: readers stay open when something throws, and flags change one at a time. A failed save must leave the previous save file untouched. A failed load must leave the current flags unchanged. The save file format stays exactly as it is.

Today `SaveData` begins with `new System.IO.StreamWriter(datapass)`. That call creates or truncates the save file straight away. Only then does it open the flag name file and walk it, calling `FlagDict[flag[0]]` for each name. The inline comment already admits that this indexer throws `KeyNotFoundException` when the name file lists a flag that was never registered. When that happens, the writer is never closed. Its buffered "1"/"0" lines are never flushed, and `datapass` is left as the empty file the constructor produced. The same thing happens if `flagpass` cannot be opened: the writer has already truncated the save before the reader constructor throws. In both cases the player's previous system save is destroyed by a save that never completed.

`LoadSaveData` has a milder form of the same flaw. It opens `sr_data`, and outside the try it then opens `sr_flag`. If the flag file is missing, `sr_data` is never closed. The handle stays open until the finalizer runs. On a platform that honours sharing modes, a `SaveData` to the same path right afterwards can probably fail because the file is still open for reading. There is also no point at which the whole load is known to have succeeded. Flags are assigned inside the loop as each pair of lines is read, so an I/O error halfway through leaves `FlagDict` partly updated from the save and partly from the earlier state.

The fix is to make both operations read everything they need first and touch the outside world last. The game calls `LoadSaveData("script/data.txt", "script/flag.txt")` and `SaveData` with the same pair of paths, and debug code and tests call `Initialize` and then read `FlagDict` directly. None of those calls may change shape, and the format of `data.txt` must stay one "1" or "0" line per name, in name-file order. Existing saves depend on that.

All three readers of the name file split each line on commas and keep field zero. I give that one home: a private helper that opens the name file inside a `using`, collects `data[0]` for every line in order, and returns the list. `LoadFlagScript` then just does `FlagDict.Add(name, false)` for each name. Duplicates still throw from `Add` exactly as before, blank lines still register the empty-string key, and fields after the first comma are still ignored. The reader is now closed even when something throws.

For saving, I first compute every output line in memory. I take the name list from the helper, and for each name I append "1" or "0" using the same `FlagDict[name]` lookup and the same if/else the file already uses. A missing name therefore still surfaces as `KeyNotFoundException`, and a missing name file still surfaces as whatever the reader throws. The difference is that both now happen before any file is opened for writing. Callers see the same exception types. They just no longer lose their save as a side effect.

Writing the lines also needs care. Even with the values ready, opening `datapass` directly and writing to it can still leave a short file if the write itself fails, for example on a full disk. So a second private helper writes the lines to `datapass + ".tmp"` with a plain `StreamWriter`. That keeps the same default encoding and `WriteLine` line endings as today, so the bytes of the final file match what the old code produced. Only after that writer has been disposed, and so flushed, does the helper swap the file into place. If `datapass` exists it uses `System.IO.File.Replace(temppass, datapass, null)`. If it does not exist yet, as on the very first save, it uses `System.IO.File.Move`, because `Replace` requires an existing destination.

I considered a simpler path: build the string in memory and then call `File.WriteAllLines(datapass, ...)`. That fixes the common case of a bad flag name, but it still truncates before writing, so a failure during the write is still destructive. Deleting and then moving has a window where no save exists at all. `Replace` is the standard library's way to swap a file in one step, and it is available without any new dependency. I keep the fully qualified `System.IO.` style the file already uses, so no `using` is needed.

For loading, I read the whole save file into a list of strings inside the existing try. Only `FileNotFoundException` is still caught and turned into `return false`, and it still happens before the name file is touched. A missing save still returns false without opening `flagpass`, as it does now. Any other error while opening or reading the save still propagates. Then I read the names through the helper. Only when both lists are complete do I assign `FlagDict[names[i]] = (i < values.Count && values[i] == "1")` for each index. The bounds check reproduces the old behaviour where `ReadLine` returned null past the end of the save, and null never equals "1", so the flag became false. Extra save lines beyond the name count are ignored now, as they were before. The indexer still adds names that `Initialize` never registered, and a name repeated in the file still lets the later line win.

Here is one example. `flag.txt` lists `LEFTFOOT`, `RIGHTFOOT`, `LEFTHAND`, and `data.txt` holds "1", "0", "1". Both before and after, the load yields `LEFTFOOT` true, `RIGHTFOOT` false and `LEFTHAND` true, and returns true. Now suppose the save file holds only "1". Old and new both give `LEFTFOOT` true and the other two false, because index 1 and 2 fall outside `values.Count`, which is 1. So normal loads produce identical dictionaries.

The save case shows the difference. Suppose `FlagDict` was built from an older name list and lacks `LEFTHAND`, while `flag.txt` now lists it third. The existing `data.txt` holds three lines. The old `SaveData` truncates `data.txt`, buffers "1" and "0", throws `KeyNotFoundException` on `LEFTHAND`, and leaves `data.txt` at zero bytes. The next `LoadSaveData` then sets all three flags false and still returns true. Under the new code the same exception is thrown while the value list is being built, before the temp file is even created, and `data.txt` keeps its three lines.

There are some edge cases to settle. If a previous save crashed after creating `data.txt.tmp`, the next save simply overwrites the temp file, because `StreamWriter` truncates by default, and the swap proceeds normally. If writing the temp file fails, a stray `.tmp` may remain beside the save, but the real save is intact, and that trade is the point of the change. If the directory of `datapass` does not exist, the temp writer throws `DirectoryNotFoundException`, the same kind of failure the direct writer gave before. `ResetHealFlags` and `Initialize` are unaffected apart from `LoadFlagScript` now closing its reader on every path.

I have to keep the comments honest. The header sentence about pairing names with lines stays true, and I extend it to state the all-or-nothing guarantee. The inline comment in `LoadSaveData` about the save being shorter than the name list now describes the bounds check instead of `ReadLine` returning null. The `KeyNotFoundException` remark in `SaveData` gains the note that it fires before the save file is opened. The comment about fields after the first comma moves into the name-reading helper, where the split now happens.

For tests, the fixture already calls `Flags.Initialize()`. A test should save, then load, and assert that the flags round-trip. Another should point `SaveData` at a name file containing an unregistered name, expect `KeyNotFoundException`, and assert that the pre-existing save file's contents are byte-for-byte unchanged. A third should call `LoadSaveData` with an existing save and a missing name file, expect the exception, assert that `FlagDict` is unchanged, and then check that a following save to the same path succeeds, which shows the save file was not left open. A short save file should still load with the trailing flags false.

@@ -2,8 +2,10 @@
  * Keeps named boolean flags in a static dictionary. Each name is the first comma-separated field
  * of a line in a flag script. Initialize creates every listed flag as false. LoadSaveData and
  * SaveData pair those names, in file order, with one "1" or "0" line each in a save file, so the
- * name file must list the flags in the same order when saving and when loading. ResetHealFlags
- * sets back to false every flag whose name starts with HEAL.
+ * name file must list the flags in the same order when saving and when loading. Both read every
+ * line they need before changing anything, so a load that fails leaves FlagDict as it was and a
+ * save that fails leaves the previous save file in place. ResetHealFlags sets back to false every
+ * flag whose name starts with HEAL.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +38,35 @@
         /// <param name="pass">スクリプトのパス</param>
         private static void LoadFlagScript(string pass)
         {
-            System.IO.StreamReader sr = new System.IO.StreamReader(pass);
+            foreach (string name in ReadFlagNames(pass))
+            {
+                // Add throws if a name appears twice.
+                FlagDict.Add(name, false);
+            }
+        }
 
-            string line;
+        /// <summary>
+        /// フラグ名のファイルを読み取り、各行のフラグ名をファイルの順番で返します。
+        /// </summary>
+        /// <param name="pass">フラグ名のファイルパス</param>
+        /// <returns>フラグ名のリスト</returns>
+        private static List<string> ReadFlagNames(string pass)
+        {
+            List<string> names = new List<string>();
 
-            while ((line = sr.ReadLine()) != null)
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(pass))
             {
-                string[] data = line.Split(',');
-                // Fields after the first comma are ignored, and Add throws if a name appears
-                // twice.
-                FlagDict.Add(data[0], false);
+                string line;
+
+                while ((line = sr.ReadLine()) != null)
+                {
+                    string[] data = line.Split(',');
+                    // Fields after the first comma are ignored.
+                    names.Add(data[0]);
+                }
             }
-            sr.Close();
+
+            return names;
         }
 
         /// <summary>
@@ -58,33 +77,35 @@
         /// <returns>セーブデータの有無</returns>
         public static bool LoadSaveData(string datapass, string flagpass)
         {
-            System.IO.StreamReader sr_data;
+            List<string> values = new List<string>();
             try
             {
                 // Only a missing save file counts as no save data; any other error while opening
-                // it propagates to the caller.
-                sr_data = new System.IO.StreamReader(datapass);
+                // or reading it propagates to the caller before any flag is touched.
+                using (System.IO.StreamReader sr_data = new System.IO.StreamReader(datapass))
+                {
+                    string value;
+
+                    while ((value = sr_data.ReadLine()) != null)
+                    {
+                        values.Add(value);
+                    }
+                }
             }
             catch (System.IO.FileNotFoundException)
             {
                 return false;
             }
 
-            System.IO.StreamReader sr_flag = new System.IO.StreamReader(flagpass);
+            List<string> names = ReadFlagNames(flagpass);
 
-            string line;
-
-            while ((line = sr_flag.ReadLine()) != null)
+            // Both files are fully read before the dictionary changes. If the save file has fewer
+            // lines than the name list, the remaining flags are set false, and extra save lines
+            // are ignored. The indexer also adds any name that Initialize never registered.
+            for (int i = 0; i < names.Count; i++)
             {
-                string[] flag = line.Split(',');
-                // If the save file has fewer lines than the name list, ReadLine returns null for
-                // the rest, which sets those flags false. The indexer also adds any name that
-                // Initialize never registered.
-                FlagDict[flag[0]] = (sr_data.ReadLine() == "1");
+                FlagDict[names[i]] = (i < values.Count && values[i] == "1");
             }
-
-            sr_flag.Close();
-            sr_data.Close();
 
             return true;
         }
@@ -96,28 +117,52 @@
         /// <param name="flagpass">フラグ名のファイルパス</param>
         public static void SaveData(string datapass, string flagpass)
         {
-            System.IO.StreamWriter sw_data = new System.IO.StreamWriter(datapass);
-            System.IO.StreamReader sr_flag = new System.IO.StreamReader(flagpass);
+            List<string> values = new List<string>();
 
-            string line;
-
-            while ((line = sr_flag.ReadLine()) != null)
+            foreach (string name in ReadFlagNames(flagpass))
             {
-                string[] flag = line.Split(',');
                 // The indexer throws KeyNotFoundException if the name file lists a flag that is
-                // not in FlagDict.
-                if (FlagDict[flag[0]])
+                // not in FlagDict. This happens before the save file is opened, so the previous
+                // save stays intact.
+                if (FlagDict[name])
                 {
-                    sw_data.WriteLine("1");
+                    values.Add("1");
                 }
                 else
                 {
-                    sw_data.WriteLine("0");
+                    values.Add("0");
                 }
             }
 
-            sw_data.Close();
-            sr_flag.Close();
+            WriteSaveFile(datapass, values);
+        }
+
+        /// <summary>
+        /// 一時ファイルに書き込んでから置き換えることで、セーブファイルを丸ごと更新します。
+        /// </summary>
+        /// <param name="datapass">システムセーブの書き込み先ファイルパス</param>
+        /// <param name="values">書き込む行のリスト</param>
+        private static void WriteSaveFile(string datapass, List<string> values)
+        {
+            string temppass = datapass + ".tmp";
+
+            using (System.IO.StreamWriter sw_data = new System.IO.StreamWriter(temppass))
+            {
+                foreach (string value in values)
+                {
+                    sw_data.WriteLine(value);
+                }
+            }
+
+            // The save file is only swapped once the temporary file is complete.
+            if (System.IO.File.Exists(datapass))
+            {
+                System.IO.File.Replace(temppass, datapass, null);
+            }
+            else
+            {
+                System.IO.File.Move(temppass, datapass);
+            }
         }
 
         /// <summary>
